The context-menu check for the elevator reader require-PIN causes is harder to follow than the rule it enforces. It mixes immediate returns with a flag that is reset and broken out on, looks up and casts the same controller class name repeatedly, and spells out one hide outcome twice. Make the rule readable at a glance, with the item offered in exactly the same situations as today.

ShowOnContextMenu starts from the base answer in show and enters the loop only when DataObjectKeys is not null and show is true. Inside the loop there are two ways of giving a verdict. The part that deals with ControllerClassType returns directly, while the general check sets show to false and breaks, in two separate branches: one for an elevator that is not found, one for an elevator or controller that is not enabled. After a passing elevator it also sets show to true, which does nothing, because show is already true on entry and every assignment of false leaves the loop at once.

The tagged part has its own noise. The class name is read into clazz, yet the later comparison goes back to key.Tag twice with a cast. TypeManager.Instance is indexed twice for the same name, once only to compare with null, although Type.IsAssignableFrom is documented to return false for a null argument. The result is a conditional with a literal false in one arm, which is just a conjunction. I reuse clazz, do one lookup, and let && express the rest.

For the general check I fold not found, not enabled and controller not enabled into one condition that returns false. Returning fits better than keeping the flag, since the tagged part already returns from inside the same loop, and show then keeps the base answer throughout. I could pull the two FindObject calls together, but the unsupported-class case answers false before any lookup, and a shared call placed earlier would add a lookup there. I leave both where they are. What still has to be checked is that nothing after the loop does more than hand back show, so that a return equals the old break.

Take two untagged elevator keys, the first enabled on an enabled controller, the second not found. Today the first sets show to true again, the second makes obj null, show becomes false and the loop ends. With the new condition the first falls through and the second returns false. For a single untagged elevator with Enabled false, the present code sets show to false and breaks without calling IsControllerEnabled; the new one returns false, and the || order skips that call as well. When the tag resolves to a BaseController type but the elevator's Controller is null, both forms give false, and elevator.Enabled is never touched.

I keep clazz.Equals rather than switching to an inequality operator, so a null class name reaching that comparison would still fail instead of quietly hiding the item; ContainsProperty<string> probably rules that out anyway. The comment about other key classes leaving show unchanged loses its point once the loop never assigns show, so it needs rewording. A test should pin down the mixed selections: a passing elevator followed by a failing one, an unsupported controller class, and a BaseController elevator placed first, which decides for the whole selection.

@@ -51,11 +51,11 @@
             {
                 bool show = base.ShowOnContextMenu;
 
-                if ((base.ClientComponent.DataObjectKeys != null) && (show == true))
+                if ((base.ClientComponent.DataObjectKeys != null) && show)
                 {
                     foreach (ObjectKey key in base.ClientComponent.DataObjectKeys)
                     {
-                        // Keys of other classes are ignored and leave show unchanged.
+                        // Keys of other classes are ignored and do not affect the answer.
                         if (key.ClassType == typeof(Elevator))
                         {
                             if (key.ContainsProperty<string>("ControllerClassType"))
@@ -65,36 +65,27 @@
                                 // first elevator decides the answer for the whole selection. It
                                 // must be found and enabled, and it must have an enabled
                                 // BaseController that reports support for elevator reader causes.
-                                if (TypeManager.Instance[clazz] != null && typeof(BaseController).IsAssignableFrom(TypeManager.Instance[clazz]))
+                                // IsAssignableFrom is false for a class that does not resolve.
+                                if (typeof(BaseController).IsAssignableFrom(TypeManager.Instance[clazz]))
                                 {
                                     IElevator elevator = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(key, false) as IElevator;
                                     BaseController controller = (elevator?.Controller as BaseController);
-                                    return ((controller == null) ? false : (elevator.Enabled && controller.Enabled && controller.ControllerSupportsElevatorReaderCauses));
+                                    return controller != null && elevator.Enabled && controller.Enabled && controller.ControllerSupportsElevatorReaderCauses;
                                 }
                                 // A tagged controller class other than iStarController or
                                 // ApcController hides the item. Those two classes, or a key
                                 // without the tag entry, fall through to the general check.
-                                if (!((string)key.Tag["ControllerClassType"]).Equals(typeof(iStarController).FullName) && !((string)key.Tag["ControllerClassType"]).Equals(typeof(ApcController).FullName))
+                                if (!clazz.Equals(typeof(iStarController).FullName) && !clazz.Equals(typeof(ApcController).FullName))
                                 {
                                     return false;
                                 }
                             }
                             IElevator obj = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(key, false) as IElevator;
-                            if (obj != null)
+                            // The general check needs the elevator to be found, enabled and on
+                            // an enabled controller; the first failure hides the item.
+                            if (obj == null || !obj.Enabled || !ClientUtilities.CommonObjectUtilities.IsControllerEnabled(obj.ControllerObjectKey))
                             {
-                                // The general check needs the elevator to be found, enabled and on
-                                // an enabled controller; the first failure hides the item.
-                                if (!(obj.Enabled && ClientUtilities.CommonObjectUtilities.IsControllerEnabled(obj.ControllerObjectKey)))
-                                {
-                                    show = false;
-                                    break;
-                                }
-                                show = true;
-                            }
-                            else
-                            {
-                                show = false;
-                                break;
+                                return false;
                             }
                         }
                     }
